The receipt revision page fills its list without saying anything about the list as a whole. Someone checking receipts against a bank slip has to count the rows and add up the amounts by hand, skipping the cancelled ones and keeping currencies apart.

Show a short summary line with the list: how many receipts are listed, how many of them are cancelled, and the total amount for each currency with cancelled receipts left out. Receipts with no usable amount should be counted separately, not silently ignored. An empty list shows no summary. The listed rows themselves must not change.

Both ways of filling the list end the same way today. ReBindGridList and FillGridList each add the last row to dtReceipts, assign that table to gv_lstReceipt.DataSource and stop. Nothing looks at the rows as a group, so the page can show a screen of receipts without saying how many there are or what they add up to. The only sentence the rebuild offers about the list is "No Record Found", and that covers just the case where there is nothing to add up.

The need follows from what a receipt list is for. Anyone revising receipts is probably comparing them with something outside the program, and the first two things to compare are the count and the sum. The table already holds what is required: an amount, a currency code and a cancel date for every row. So this is a matter of presenting data the page has already fetched, with no new query.

I want one place that does the arithmetic, called from both methods straight after DataSource is assigned. By then the two paths hold a table of the same shape, so a method taking dtReceipts serves both. Counting inside each loop would mean writing the same rules twice, and two copies would drift. Calling after the assignment also means that if the summary ever fails, the grid already has its source.

The next question is where the line goes. The page has lblError and a message label, but those carry outcomes. ReBindGridList is called by the code that cancels, deletes and knocks off receipts, and those actions probably put their own message in a label, which a summary would overwrite. The grid's Caption property avoids that: it belongs to the list, needs no new markup control, and travels in view state with the grid. From its name and use gv_lstReceipt is a GridView, which has Caption. I should still check that the markup does not already set one, because mine would replace it.

Totals have to be kept per currency. Adding rupees to dollars gives a number that means nothing. The rows also carry an exchange rate, so converting everything to one currency is tempting, but nothing here tells me which way that rate is quoted or what the base currency is. A wrong conversion would look just as confident as a right one. One total per code is always correct, and on a list with a single currency it reads as one figure.

Cancelled receipts should not count towards the money, because the amount on a cancelled receipt is not money received. I take a filled RE_CANCEL_DATE as the sign of cancellation. RE_STATUS probably says the same thing, but I would have to guess its codes. The assumption to verify is that live receipts leave the date empty and do not carry some placeholder date. If they did carry one, every row would be counted as cancelled, and that would be obvious the first time the page opened.

The table stores text, since every column is a string. That rules out DataTable.Compute with Sum, which does not work on string columns. I parse RE_AMOUNT with decimal.TryParse instead. The text was produced by ToString a moment earlier in the same request, so the same culture writes it and reads it, and a decimal comma survives the trip. TryParse also keeps one blank amount from raising an exception, which in FillGridList would surface as red error text over a perfectly good list.

A row whose amount cannot be read must not vanish quietly, or the total would look complete when it is not. I count such rows and add "Without amount" when there are any. A cancelled row with a blank amount counts only as cancelled, because its amount would not have been used anyway.

Take four rows: PKR 1000.00, PKR 500.50, USD 200.00 and a PKR 300.00 receipt that has a cancel date. At present the grid gets the four rows and nothing else. With the summary, under an English culture, the caption reads "Receipts listed: 4 | Cancelled: 1 | Total: PKR 1,500.50; USD 200.00". The 300.00 is absent from the rupee total, and the cancelled count explains why. The four rows are bound exactly as before.

Now take a single live receipt with a blank amount. Today it is simply listed. Afterwards the caption reads "Receipts listed: 1 | Without amount: 1", with no Total part, because no currency collected anything. I prefer that to "Total: 0.00", which would claim to know a sum that nobody entered. A receipt entered as 0 does parse, so it does produce a total of 0.00 for its currency.

Currency codes need light normalising. A fixed-width column may pad them with spaces, and "pkr" beside "PKR" should not give two totals, so I trim and upper-case before using the code as a key. A row with no code still has an amount, so it goes under "no currency" and is neither dropped nor merged into some other currency. Sorting by code keeps the order steady between refreshes. For the figures I use a format with at least two decimals and up to four, so a currency with three decimals is not rounded to two. Since Caption is written out as markup, the finished text goes through HttpUtility.HtmlEncode, so an ampersand in a code displays as itself.

Clearing matters as much as setting, because Caption lives in view state. If the user cancels the last matching receipt and the rebuild finds nothing, the empty branch has to reset the caption, otherwise the old totals could sit over an empty grid that still shows its header. FillGridList has no such branch and simply assigns an empty table, so the summary method itself clears the caption when there are no rows. On an exception before DataSource is assigned I leave the caption alone: the old rows may still be on screen, and the old summary describes them.

One limit belongs in the comments. The rebuild works on a page of receipts, so the figures describe the rows handed to the grid and not every receipt that matches the search. That is why the wording is "Receipts listed". A grand total over all pages would need the paging routine to supply it, which is a larger job. The comment saying that ReBindGridList only assigns DataSource also stops being true and has to mention the caption, and the header comment should describe the summary too.

A test should pin down the mixed list above with its exact caption, a list where every receipt is cancelled and so has no Total part, a blank amount, codes that differ only in case or padding, and a filled list followed by an empty one, after which the caption is empty. It is also worth checking that the bound table holds the same rows and columns as before. Any client script that walks the grid's child nodes instead of its rows should be looked at once, since a caption element now comes ahead of the rows.

@@ -4,13 +4,16 @@
  * reads the result back from ViewState. FillGridList does the same reshaping for a data set passed
  * in by its caller. Both copy each source row into a table of string columns that has a 1-based
  * row number, a dd/MM/yyyy date and a period whose form depends on which connection string is
- * configured. GetReceiptdetails takes the keys of the first selected row and builds a five-table
- * data set. Errors go to ErrorLogger, and FillGridList and GetReceiptdetails also show the message
+ * configured. Both then call ShowListSummary, which puts the number of receipts, the number
+ * cancelled and the total per currency in the caption of the grid. GetReceiptdetails takes the
+ * keys of the first selected row and builds a five-table data set. Errors go to ErrorLogger, and
+ * FillGridList and GetReceiptdetails also show the message
  * in lblError.
  */
 using iSherp_Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -31,8 +34,9 @@
         #region[ReBindGridList]
         /// <summary>
         /// Rebuilds the grid source from the stored paging result, either as a reshaped table or as
-        /// an empty source with a "No Record Found" message. It only assigns DataSource and makes
-        /// no DataBind call. Any exception is logged without a message to the user.
+        /// an empty source with a "No Record Found" message. It assigns DataSource and the summary
+        /// caption of the grid and makes no DataBind call. Any exception is logged without a
+        /// message to the user.
         /// </summary>
         private void ReBindGridList()
         {
@@ -177,12 +181,15 @@
                     }
 
                     gv_lstReceipt.DataSource = dtReceipts;
+                    ShowListSummary(dtReceipts);
                 }
                 else
                 {
                     // An empty string stands in as the data source when there are no rows, and the
-                    // red label tells the user.
+                    // red label tells the user. The caption is kept in ViewState, so the summary
+                    // of an earlier list has to be cleared here.
                     gv_lstReceipt.DataSource = string.Empty;
+                    gv_lstReceipt.Caption = string.Empty;
                     lblError.Visible = true; lblError.ForeColor = Color.Red;
                     lblError.Text = "No Record Found";
                 }
@@ -195,7 +202,8 @@
         #region [FillGridList]
         /// <summary>
         /// Reshapes a caller-supplied data set into the same string table as ReBindGridList and
-        /// assigns it to the grid. An empty first table gives an empty grid with no message. The
+        /// assigns it to the grid together with the summary caption. An empty first table gives an
+        /// empty grid with no message and no caption. The
         /// connection strings are read again on every row instead of once before the loop.
         /// </summary>
         private void FillGridList(DataSet _dsGetRecords)
@@ -294,6 +302,7 @@
                 }
 
                 gv_lstReceipt.DataSource = dtReceipts;
+                ShowListSummary(dtReceipts);
             }
             catch (Exception ex)
             {
@@ -302,6 +311,93 @@
                 lblError.Visible = true; lblError.ForeColor = Color.Red;
                 lblError.Text = ex.Message;
             }
+        }
+        #endregion
+
+        #region[ShowListSummary]
+        /// <summary>
+        /// Puts a one-line summary of the reshaped receipt table in the caption of the grid: the
+        /// number of receipts, the number cancelled, the total per currency and the number without
+        /// a usable amount. Parts that do not apply are left out. The figures cover only the rows
+        /// handed to the grid, not the receipts on other pages.
+        /// </summary>
+        private void ShowListSummary(DataTable dtReceipts)
+        {
+            // The caption is kept in ViewState, so it is cleared when there is nothing to sum up.
+            if (dtReceipts.Rows.Count == 0)
+            {
+                gv_lstReceipt.Caption = string.Empty;
+                return;
+            }
+
+            int cancelled = 0;
+            int withoutAmount = 0;
+            // Sorted by currency code, so the order stays the same from one refresh to the next.
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            foreach (DataRow dr in dtReceipts.Rows)
+            {
+                // A receipt with a cancel date is counted, but its amount is not money received
+                // and stays out of the totals.
+                if (dr["RE_CANCEL_DATE"].ToString().Trim() != "")
+                {
+                    cancelled++;
+                    continue;
+                }
+
+                // The amount was turned into text by ToString in this same request, so parsing it
+                // with the current culture reads back the same value. A blank one is counted
+                // instead of being dropped silently.
+                decimal amount;
+                if (!decimal.TryParse(dr["RE_AMOUNT"].ToString(), out amount))
+                {
+                    withoutAmount++;
+                    continue;
+                }
+
+                // Padding and letter case must not split one currency into two totals.
+                string currency = dr["RE_CURR_CODE"].ToString().Trim().ToUpperInvariant();
+
+                // TryGetValue leaves 0 in total for a currency that is met for the first time.
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + amount;
+            }
+
+            string summary = "Receipts listed: " + dtReceipts.Rows.Count;
+            if (cancelled > 0)
+            {
+                summary += " | Cancelled: " + cancelled;
+            }
+            if (totals.Count > 0)
+            {
+                summary += " | Total: " + FormatCurrencyTotals(totals);
+            }
+            if (withoutAmount > 0)
+            {
+                summary += " | Without amount: " + withoutAmount;
+            }
+
+            // The grid writes its caption out as markup, so the text is encoded first.
+            gv_lstReceipt.Caption = HttpUtility.HtmlEncode(summary);
+        }
+
+        /// <summary>
+        /// Joins the totals as "CODE amount" parts separated by semicolons. The currencies are
+        /// never added together, because the exchange rates are not applied here.
+        /// </summary>
+        private static string FormatCurrencyTotals(SortedDictionary<string, decimal> totals)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> entry in totals)
+            {
+                // Receipts without a currency code keep a total of their own.
+                string currency = entry.Key == "" ? "no currency" : entry.Key;
+
+                // At least two decimals are shown, and up to four when the amounts have them.
+                parts.Add(currency + " " + entry.Value.ToString("#,##0.00##"));
+            }
+            return string.Join("; ", parts);
         }
         #endregion
 
